The header class for return entries writes out the "no date" default, `new DateTime(1900, 1, 1)`, separately for each of its five date fields. If that sentinel ever changes, every copy has to be found and edited, and a missed one would quietly give one field a different default. The default should be defined once and shared by all date fields, with every default value staying exactly as it is.

Every date field in this header starts at 1 January 1900. That value works as the "not set" marker for the dates read from the table. The class spells it out in full five times: in `fecha_3013`, `fecha_llega_3013`, `fecha_fac_3013`, `fecha_cre_3013` and `fecha_mod_3013`. Nothing ties these copies together. They agree only because each was typed the same way. The summary on `fecha_fac_3013` even has to state in prose that the creation and modification dates share its default, which shows the link exists only by convention.

I want one private static field, `fecha_nula`, that holds the sentinel and carries a short summary explaining what it means. Each date field then initialises from it. `DateTime` cannot be a `const` in C#, so `static readonly` is the normal choice. C# lets instance field initialisers read static members, so `public DateTime fecha_3013 = fecha_nula;` compiles and runs before any constructor body. I keep the new field private on purpose. This class is a plain data carrier and is probably exchanged through the service layer. A new public member would change its visible shape, and I want that shape to stay exactly as it is. A public sentinel that callers could compare against might be useful later, but it is a separate decision.

`DateTime` is a value type, so each instance field gets its own copy of the sentinel. No instance can change another instance's date, and none can change the shared static. The `Kind` stays `Unspecified`, as the constructor call gives today, because the static is built with that same `new DateTime(1900, 1, 1)`. Take a freshly constructed header: `fecha_llega_3013` is 1900-01-01 00:00:00 with `Kind` Unspecified now, and it is exactly that afterwards. Callers that assign `(DateTime)MyDataTable.Rows[i]["fecha_3013"]` after construction overwrite the default as before. A header filled from a row with a real date such as 2023-05-10 ends up with that date either way.

Only the five initialisers change. The trailing column comments (`//date ...`) and the existing summary on `fecha_fac_3013` stay, and the summary is still true, because those three dates still share the same default. Fields of other types, such as the empty strings and zero decimals, are left alone. They are plain literals, and routing them through named defaults would add noise without removing a real repeated value.

A test should construct an `E_reg3013` and assert that all five date fields equal `new DateTime(1900, 1, 1)` and have `DateTimeKind.Unspecified`. It should also assign a new date to `fecha_3013` on one instance and check that a second fresh instance still holds 1900-01-01. That pins down that the shared default is copied, not shared by reference.

@@ -5,12 +5,17 @@
     public class E_reg3013
     {
         /// <summary>
+        /// Default for every date field of the header: 1900-01-01 marks a date that has not been set.
+        /// </summary>
+        private static readonly DateTime fecha_nula = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Return entry header, keyed by company, entry sequence and entry number.
         /// </summary>
         public string compania_3013 = "";                                                                   //Char[19]      Compania
         public string sec_ent_3013 = "";                                                                    //Char[19]      Consecutivo interno por documento
         public string doc_ent_3013 = "";                                                                    //Char[11]      Número de documento
-        public DateTime fecha_3013 = new DateTime(1900, 1, 1);                                              //date          Fecha
+        public DateTime fecha_3013 = fecha_nula;                                                            //date          Fecha
         public string tipo_doc_3013 = "";                                                                   //Char[3]       Tipo de Documento
         /// <summary>
         /// Left empty for a cash purchase.
@@ -40,7 +45,7 @@
                                                                                                             //                              "NAP" = Ninguno
                                                                                                             //                              "EXC" = Exencion del impuesto
         public string n_aprobacion_3013 = "";                                                               //Char[20]      Numero de aprovacion
-        public DateTime fecha_llega_3013 = new DateTime(1900, 1, 1);                                        //date          Fecha en que llega la facura
+        public DateTime fecha_llega_3013 = fecha_nula;                                                      //date          Fecha en que llega la facura
         /// <summary>
         /// Each pair of fields from here holds the sequence and number of a linked document: the
         /// payable, the purchase order and the purchase origin control.
@@ -88,10 +93,10 @@
         /// <summary>
         /// Defaults to 1900-01-01, as do the creation and modification dates.
         /// </summary>
-        public DateTime fecha_fac_3013 = new DateTime(1900, 1, 1);                                          //date          Fecha de factura de compra
+        public DateTime fecha_fac_3013 = fecha_nula;                                                        //date          Fecha de factura de compra
         public string creado_por_3013 = "";                                                                 //Char[31]      Registro creado por
-        public DateTime fecha_cre_3013 = new DateTime(1900, 1, 1);                                          //date          Fecha de creacion
+        public DateTime fecha_cre_3013 = fecha_nula;                                                        //date          Fecha de creacion
         public string modifi_por_3013 = "";                                                                 //Char[31]      Registro modificado por
-        public DateTime fecha_mod_3013 = new DateTime(1900, 1, 1);                                          //date          Fecha de modificacion
+        public DateTime fecha_mod_3013 = fecha_nula;                                                        //date          Fecha de modificacion
     }
 }
